Tapping a locked level on the level-choose screen only brings up the "关卡尚未解锁!" tip. The button itself gives no response, so on a screen full of levels it is not clear which one refused the tap. The lock on the tapped button should give a short visible reaction along with the tip, however the click arrives, and the lock must always settle back to its normal size.

When `isUnlocked` is false, both click paths do the same two things: they call `showAlertTip` with "关卡尚未解锁!" and return. Nothing on the button moves. The tip does not name a level either, so the player has to work out which button it refers to. The natural thing to animate is `LockArea`, which is probably the lock graphic shown on a level that is not yet playable. DOTween already drives `ScaleTween` in this class, so a brief punch on the lock's scale needs no new dependency.

The locked branch exists twice, once in `OnClick` and once in `OnPointerClick`. If I added the reaction to each, I would have two copies to keep in step. I prefer to put it in `OnClick` only and let `OnPointerClick` forward there. This rests on `OnClick` opening with the same page log and `LockLevelBtn` check that `OnPointerClick` has now, which must hold before the duplicate body goes. `OnPointerClick` still does not call base, so `onClick` still fires only behind the lock checks. `BearUIGameHelperInf` calls `OnClick` directly when a button is a `LevelUIItem`, so that route gets the same reaction with nothing to alter on its side.

The risky part is the scale. A punch swings around whatever scale the transform has when it starts and returns to that value. If a player taps again while the lock sits at 1.1, a second punch would take 1.1 as its resting size, and fast tapping could leave the lock visibly off. So I call `LockArea.DOKill(true)` first, which completes any running punch and puts the scale back before the next one begins. The same hazard exists when the screen closes in the middle of a punch, so `OnDisable` completes it too, beside the existing `ScaleTween.Rewind(true)`. Killing by target also means I need no extra tween field, and the call does nothing when no punch is running.

Take a locked level whose lock rests at scale 1. At present a tap shows the tip and the scale stays at 1 throughout. With the new lines the tip is the same, and the lock swings by up to about 0.2 and is back at 1 after 0.3 seconds. A second tap 0.1 seconds in snaps it to 1 and starts a fresh punch. For an unlocked level 3, both versions invoke `onClick` and then call `OnLevelButtonsClicked(3)`, provided `LevelChooseUI.instance` is not null.

A test should tap a locked button through both `OnClick` and `OnPointerClick`, and check that the tip appears once per tap, that `onClick` does not fire, and that the lock is at its starting scale once the punch ends. It should also tap several times in quick succession, and disable the button during a punch, expecting the starting scale each time. For an unlocked button, a pointer click should fire `onClick` exactly once and leave the lock alone.

@@ -141,6 +141,8 @@
         // Rewinding resets the flag's scale to its starting value, so the button does not come
         // back half-scaled on the next enable.
         ScaleTween.Rewind(true);
+        // Completing a running punch puts the lock back at its normal scale for the same reason.
+        LockArea.DOKill(true);
     }
 
     /// <summary>
@@ -169,6 +171,10 @@
         if (!isUnlocked)
         {
             UIManager.instance.showAlertTip("关卡尚未解锁!");
+            // Punch the lock so the player sees which button refused the click. Any punch still
+            // running is completed first, so quick repeated taps always start from the normal scale.
+            LockArea.DOKill(true);
+            LockArea.DOPunchScale(Vector3.one * 0.2f, 0.3f);
             return;
         }
         onClick.Invoke();
@@ -180,26 +186,11 @@
 
     /// <summary>
     /// Replaces Button's own pointer handling without calling base, so onClick fires only after the
-    /// lock checks pass.
+    /// lock checks pass. Forwards to OnClick so both click paths react the same way.
     /// </summary>
     public override void OnPointerClick(PointerEventData data)
     {
-        AldeniaManager.instance.logSender.SendPageLog(false, "关卡选择界面", "关卡按钮", LevelIndex.ToString());
-
-        if (LevelStepManager.instance.LockLevelBtn())
-            return;
-
-        if (!isUnlocked)
-        {
-            UIManager.instance.showAlertTip("关卡尚未解锁!");
-            return;
-        }
-        onClick.Invoke();
-
-        if (LevelChooseUI.instance != null)
-        {
-            LevelChooseUI.instance.OnLevelButtonsClicked(LevelIndex);
-        }
+        OnClick();
     }
 
     /// <summary>
